The strict mapping tests only rewrite updates whose keys use property names, and only check unique indexes that extend the shard key or lack its first element. Add cases for keys already given by stored name, an index equal to the shard key, and one with the shard-key elements reordered.

MapUpdateDocument_renames_fields_and_converts_values shows CLR property names being turned into stored names. Number becomes order_number as a $set key and as the $rename target, and CustomerId becomes customerId as the $rename key. ResolveElementName is already shown to accept either spelling. Still, no update test feeds stored names into MapUpdateDocument except the duplicate-write case, and that one only proves a failure. A regression that rewrote stored names wrongly, or refused them, would pass every current success assertion.

The shard-key tests have a similar gap. The comment says a unique index "must begin with those same elements, in order". The only accepted index is strictly longer than the shard key, and the only refused one is missing region. Nothing pins the exact-length case, where the index equals the shard key, or the "in order" half of the rule.

I extend the existing tests rather than writing new facts, because each new case belongs to a contract those tests already describe. For the update, I mirror the existing document but give the keys by stored name: $set order_number to 'n3', and $rename customerId to "Number". The expected result is { $set: { order_number: 'n3' }, $rename: { customerId: 'order_number' } }. The stored keys pass through unchanged, while the CLR-named $rename target is still mapped. This pairing of $set order_number with a rename targeting order_number already passes in the first document, so it cannot trip the duplicate-write check.

For the shard key, ["region", "customerId"] should return ["region", "customerId"], since an index that equals the key trivially begins with it. ["customerId", "region", "order_number"] holds both elements but in reverse order, so it should fail with InconsistentMapping, the same kind the existing ["customerId"] case produces. All cases use only Order and helpers the file already calls, and no existing assertion is loosened.

@@ -67,6 +67,16 @@
         });
 
         Assert.Equal(BsonDocument.Parse("{ $set: { order_number: 'n2', version: NumberLong(3) }, $rename: { customerId: 'order_number' } }"), update);
+
+        // Keys already given by stored name pass through unchanged, and a $rename target given by
+        // property name is still mapped to its stored name.
+        var stored = MongoDbStrictFieldMapping.MapUpdateDocument<Order>(new Dictionary<string, object>
+        {
+            ["$set"] = new Dictionary<string, object> { ["order_number"] = "n3" },
+            ["$rename"] = new Dictionary<string, object> { ["customerId"] = "Number" },
+        });
+
+        Assert.Equal(BsonDocument.Parse("{ $set: { order_number: 'n3' }, $rename: { customerId: 'order_number' } }"), stored);
     }
 
     [Fact]
@@ -110,6 +120,9 @@
         Assert.Equal(["region", "customerId"], MongoDbStrictFieldMapping.ValidateShardKeyAndUniqueIndexPrefix(typeof(Order)));
         Assert.Equal(["region", "customerId"], MongoDbStrictFieldMapping.ValidateShardKeyAndUniqueIndexPrefix(
             typeof(Order), ["region", "customerId", "order_number"]));
+        // A unique index equal to the shard key also begins with it.
+        Assert.Equal(["region", "customerId"], MongoDbStrictFieldMapping.ValidateShardKeyAndUniqueIndexPrefix(
+            typeof(Order), ["region", "customerId"]));
     }
 
     [Fact]
@@ -119,6 +132,10 @@
         // key.
         Assert.Equal(MongoDbStrictMappingFailure.InconsistentMapping,
             FailureOf(() => MongoDbStrictFieldMapping.ValidateShardKeyAndUniqueIndexPrefix(typeof(Order), ["customerId"])));
+        // Both shard key elements are present but out of order, so the prefix still disagrees.
+        Assert.Equal(MongoDbStrictMappingFailure.InconsistentMapping,
+            FailureOf(() => MongoDbStrictFieldMapping.ValidateShardKeyAndUniqueIndexPrefix(
+                typeof(Order), ["customerId", "region", "order_number"])));
         Assert.Equal(MongoDbStrictMappingFailure.InconsistentMapping,
             FailureOf(() => MongoDbStrictFieldMapping.ValidateShardKeyAndUniqueIndexPrefix(typeof(Ledger))));
         Assert.Equal(MongoDbStrictMappingFailure.UnresolvedName,
